A TimeWindow can go wrong without anyone knowing. An end before its start is accepted and yields negative durations. ForDate squeezes a window spanning several days into at most one midnight. ShiftStart and ShrinkEnd cut a result back to the other end without saying so. When a schedule or an hours total looks wrong, nothing points to the window responsible.

We want each of these cases to leave a readable trace entry with the values involved, distinguishing suspicious data from ordinary clamping. Returned values, display texts and exceptions must stay exactly as they are, and healthy windows must stay silent.

The trouble with this type is that it accepts everything. Both constructors hand their values to SetStart and SetEnd and finish, without comparing the two ends. The constructor that takes hours and minutes is the easiest to misuse: it puts both times on one date, so a night shift given as 22, 0, 6, 0 probably ends sixteen hours before it begins. Nobody is told, and the window travels on through the program.

The first visible symptom is usually a number. GetDurationHours and GetDurationMinutes subtract start from end, and the comment on the first already says that the result is negative when end is before start. The roster export builds windows from a start and an end and reads GetDurationHours, so a negative value could lower a total there. The reservation code keeps only gaps of at least 14 minutes, so a negative gap simply drops out. Neither outcome points back to the bad window.

ForDate loses information in a different way. It moves the end time onto the new date and adds one day if the two day numbers differ. That is right for a shift across one midnight. It is wrong for a window across two, and also for one that runs from the 5th of a month to the 5th of the next, where the day numbers match and no day is added. The caller gets a plausible window that is much shorter than the source, or even inverted.

ShiftStart and ShrinkEnd are milder. They clamp on purpose, and the comments say so. Still, when a margin swallows a whole period, the result is a zero-length window, and from the outside it looks the same as one that was empty to begin with. An entry with the requested and the applied value settles that question.

The obvious alternative is to throw, or to swap the ends, as soon as they are out of order. I rule both out. Callers get a negative duration today and some probably rely on it, for example by filtering on a minimum length, so an exception or a silent repair would change results. What is missing is visibility, so I report and leave every value alone.

For the output I use System.Diagnostics.Trace, with TraceWarning for inverted windows and lost days and TraceInformation for clamps. Any listener the program attaches to Trace receives the entries, and the event type lets a listener filter out the clamps. I prefer these calls to a plain WriteLine for one more reason: a listener can be set to add the call stack to such events. For a small value type built in many places, knowing who built it matters as much as the values.

The check belongs at the end of each constructor, once both ends are assigned, and again where a duration is read. The second point is needed because the setters can invert a window after construction. I do not report from the setters themselves: code that moves both ends one after the other can pass through an inverted state that is perfectly legitimate, and a warning there would be false. The price is that a window built inverted is reported once at construction and again at each duration read. I accept that, because the two entries name different operations.

Take a window from 2024-03-05 22:00 to 2024-03-05 06:00. Under the present lines it is built without a word, GetDurationHours gives -16 and GetDurationMinutes gives -960. Under the new lines the same numbers come back, but construction writes a warning that the end is 960 minutes before the start, with both ends in full, and each duration call writes the same warning under its own name. A window whose ends are equal passes the check, because the test is start at or before end, so an empty window stays quiet.

The reported minutes are computed as a double and not taken from GetDurationMinutes. That method truncates toward zero, so an end 30 seconds before the start gives 0 and looks harmless. The entry shows 0.5 instead. Calling the method from the report would also loop back into the report.

For ForDate I compare calendar dates, not durations. The difference between the two Date values says how many days lie between start and end, and a small counter records whether the method added a day. If the two disagree, something was lost. Comparing durations would be stricter, but only hours and minutes are passed on, so a few stray seconds could raise a warning that says nothing about days. A move from 31 March 22:00 to 1 April 06:00 has a date difference of 1 and one day added, so it stays silent, as it should.

As an example, apply a window from 5 March 22:00 to 7 March 06:00 to 12 March. Today the result is 12 March 22:00 to 13 March 06:00, eight hours in place of thirty-two, with no sign of it. Afterwards the result is identical, and a warning says that the end date was 2 days after the start date and is 1 day after it in the result. For 5 January 22:00 to 5 February 06:00 the result is inverted as well, so the constructor's warning comes first and the ForDate warning then gives the cause.

Both clamping methods currently copy the window through the two-argument constructor. With the check in place, that copy would report an inverted window a second time and blame construction. Since this is a struct, assigning this gives the same copy without running the constructor, so I switch to that. The clamp entry is written before the value is replaced, while the requested time is still known. ShrinkEnd with 90 on 09:00 to 10:00 still returns 09:00 to 09:00, and the entry now names 08:30 as wanted and 09:00 as applied.

The timestamps in the entries use a fixed format with the invariant culture, down to milliseconds, so entries from differently configured machines can be compared and a sub-second inversion remains visible. I keep the display formatting out of it, since that text is for users and a time without its date would hide exactly the errors I am after. The helper methods are conditional on TRACE, so a build without that symbol drops the calls altogether. The risk that remains is noise: if overlapping bookings routinely produce negative gaps, those warnings will be frequent, and that still has to be checked in real use.

A test should attach a listener to Trace.Listeners and pin both sides. An inverted window must yield one warning from its constructor and unchanged negative durations, while equal and ordered ends must yield nothing. ForDate should be tested across one midnight, two midnights and a month boundary, with the returned ends asserted along with the presence or absence of a warning. For the clamps, a shift that lands exactly on the other end must stay silent, because the comparisons are strict, and one minute further must produce a single informational entry.

@@ -5,8 +5,12 @@
  * windows, while SetStart and SetEnd change the instance they are called on. Equality checks both
  * ends exactly, but Compare orders by start alone, so two windows with the same start and
  * different ends compare as 0 yet are not equal.
+ * An end before its start, days lost by ForDate and clamped results are reported through
+ * System.Diagnostics.Trace. The reports never change a result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 //-------------------
 // T I M E S P A N S
@@ -31,6 +35,9 @@
         Until = new DateTime();
         SetStart(DateTimeExtensions.WithHourMinute(date, fromHour, fromMin));
         SetEnd(DateTimeExtensions.WithHourMinute(date, toHour, toMin));
+
+        // Both times land on the same date, so 22:00 to 06:00 ends before it starts.
+        ReportIfInverted("constructor (date, hours, minutes)");
     }
 
     public TimeWindow(DateTime start, DateTime end)
@@ -39,6 +46,7 @@
         Until = new DateTime();
         SetStart(start);
         SetEnd(end);
+        ReportIfInverted("constructor (start, end)");
     }
     #endregion
 
@@ -106,12 +114,15 @@
 
     public float GetDurationHours()
     {
-        // The result is negative when end is before start.
+        // The result is negative when end is before start; that case is reported, not corrected.
+        ReportIfInverted("GetDurationHours");
         return (float)(GetEnd() - GetStart()).TotalHours;
     }
 
     public int GetDurationMinutes()
     {
+        ReportIfInverted("GetDurationMinutes");
+
         // The cast truncates toward zero, so 90.9 minutes gives 90.
         return (int)(GetEnd() - GetStart()).TotalMinutes;
     }
@@ -201,16 +212,24 @@
         // 4th at 06:00.
         DateTime tillMN = DateTimeExtensions.WithHourMinute(dateResult, GetEndHour(), GetEndMinute());
 
+        int daysKept = 0;
+
         if (GetStart().Day != GetEnd().Day)
         {
             tillMN = tillMN.AddDays(1);
-        }
-
-        return new TimeWindow
+            daysKept = 1;
+        }
+
+        TimeWindow result = new TimeWindow
         (
             DateTimeExtensions.WithHourMinute(dateResult, GetStartHour(), GetStartMinute()),
             tillMN
         );
+
+        // At most one midnight is carried over, so a longer window comes out shorter.
+        ReportIfDaysLost(result, daysKept);
+
+        return result;
     }
 
     public string FormatStart()
@@ -238,13 +257,16 @@
     
     public TimeWindow ShiftStart(int value)
     {
-        TimeWindow result = new TimeWindow(this.GetStart(), this.GetEnd());
+        // Plain assignment copies the struct without the constructor's check, so a window that is
+        // already inverted is not reported as if it were built here.
+        TimeWindow result = this;
         result.SetStart(result.GetStart().AddMinutes(value));
 
         // The start is clamped to the end, so shifting 09:00–10:00 by 90 minutes gives
         // 10:00–10:00; a negative value moves the start earlier with no limit.
         if (result.GetStart() > result.GetEnd())
         {
+            ReportClamp("ShiftStart", value, result.GetStart(), result.GetEnd());
             result.SetStart(result.GetEnd());
         }
 
@@ -253,13 +275,15 @@
 
     public TimeWindow ShrinkEnd(int value)
     {
-        TimeWindow result = new TimeWindow(this.GetStart(), this.GetEnd());
+        // Copied by assignment for the same reason as in ShiftStart.
+        TimeWindow result = this;
         result.SetEnd(result.GetEnd().AddMinutes(-value));
 
         // The end is clamped to the start, so shrinking 09:00–10:00 by 90 minutes gives
         // 09:00–09:00.
         if (result.GetEnd() < result.GetStart())
         {
+            ReportClamp("ShrinkEnd", value, result.GetEnd(), result.GetStart());
             result.SetEnd(result.GetStart());
         }
 
@@ -291,6 +315,85 @@
     {
         return left.GetStart() != right.GetStart()
             || left.GetEnd() != right.GetEnd();
+    }
+    #endregion
+
+    #region Diagnostics
+    // SetStart and SetEnd do not report: code that moves both ends one after the other may pass
+    // through an inverted state that is gone again before the window is used.
+
+    // Milliseconds are included so that ends less than a second apart can be told apart.
+    private const string TraceTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// Writes a warning when the end is before the start.
+    /// Equal ends are a valid, empty window.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void ReportIfInverted(string operation)
+    {
+        if (GetStart() <= GetEnd())
+        {
+            return;
+        }
+
+        // GetDurationMinutes is not used here: it truncates, and it calls this method.
+        Trace.TraceWarning(string.Format(
+            CultureInfo.InvariantCulture,
+            "TimeWindow {0}: end is {1:0.###} minutes before start in {2}.",
+            operation,
+            (GetStart() - GetEnd()).TotalMinutes,
+            DescribeForTrace()));
+    }
+
+    /// <summary>
+    /// Writes a warning when the result of ForDate does not
+    ///  cover as many calendar days as this window.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void ReportIfDaysLost(TimeWindow result, int daysKept)
+    {
+        // Whole dates are compared, not day numbers, so month boundaries count correctly.
+        int daysSpanned = (GetEnd().Date - GetStart().Date).Days;
+
+        if (daysSpanned == daysKept)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(string.Format(
+            CultureInfo.InvariantCulture,
+            "TimeWindow ForDate: end date is {0} day(s) after start date in {1}, but {2} in the result {3}.",
+            daysSpanned,
+            DescribeForTrace(),
+            daysKept,
+            result.DescribeForTrace()));
+    }
+
+    /// <summary>
+    /// Writes an informational entry when a moved end
+    ///  is cut back to the opposite one.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void ReportClamp(string operation, int minutes, DateTime wanted, DateTime applied)
+    {
+        // Clamping is intended behaviour, so this is not a warning.
+        Trace.TraceInformation(string.Format(
+            CultureInfo.InvariantCulture,
+            "TimeWindow {0}({1}) on {2}: wanted {3}, clamped to {4}.",
+            operation,
+            minutes,
+            DescribeForTrace(),
+            wanted.ToString(TraceTimeFormat, CultureInfo.InvariantCulture),
+            applied.ToString(TraceTimeFormat, CultureInfo.InvariantCulture)));
+    }
+
+    private string DescribeForTrace()
+    {
+        // Independent of the current culture, unlike the texts shown to users.
+        return GetStart().ToString(TraceTimeFormat, CultureInfo.InvariantCulture)
+            + " to "
+            + GetEnd().ToString(TraceTimeFormat, CultureInfo.InvariantCulture);
     }
     #endregion
 
